When a chest holds more items than fit on one page, the reveal stops for a fixed three seconds before each new page, and the player can do nothing to shorten it. Big chests become a string of forced waits. Give the player an on-screen control, offered during that pause, that moves the reveal along. If a duplicate on the page has not yet turned into its replacement reward, the first press should show that reward, so nothing is skipped unseen; a further press brings the next page. Players who press nothing, and screens without the control, must see today's timing.

The reveal coroutine fills the card slots one after another. When the slot index wraps back to 0, it yields WaitForSeconds(3f), hides the old cards and carries on. That yield is the whole problem. Nothing outside the coroutine can shorten it, so every full page costs three seconds whether or not the player has finished reading it.

Take three slots and seven items, none of them duplicates. The wrap happens before item 3 and again before item 6, so today the player sits through two pauses of 3 s, six seconds in all, on top of the 0.1 s before each item. With a control that becomes usable once the last card has landed, each pause can shrink to about 0.55 s, or roughly 1.1 s in total. If nobody presses anything, it stays at six.

The obvious small fix is to lower the constant. I don't want that, because it takes reading time away from everyone, and it collides with duplicates. A duplicate card waits 2 s, flips, and 0.09 s later is redrawn as the converted reward. The 3 s pause is what keeps that conversion on its own page; at 1.5 s the redraw would land on a card belonging to the next page.

The same collision is the main hazard in an early advance. The delayed callbacks capture a slot index, not a page. Suppose slot 2 holds a duplicate and the player moves on after one second. A second later the old callback would flip whatever card is now in slot 2 and draw the previous item's converted reward over it. So ending the pause early isn't enough; the conversions need an identity as well as a slot.

I could refuse to advance until every conversion has run, but then a page ending in a duplicate would still hold the player for about 2.09 s, which gives away most of the benefit. Instead, a press while conversions are outstanding brings them forward, and only a press with none outstanding turns the page. The player always sees what a duplicate became, and never has to wait two seconds for it.

To support that I keep pendingConversions, a dictionary from slot to the duplicate shown there. ConvertDuplicate acts only if the slot still holds the item it was called for. It flips the card and, after the same 0.09 s, checks again before removing the entry and calling operateDumpliceCard. The 2 s timer goes through this same method, so the unhurried sequence keeps its timings and both routes share one path.

The double check covers the overlaps. If the player presses twice within 0.09 s, or presses just before the 2 s timer fires, two redraws may be queued. The first removes the entry and the second finds nothing to do, so the reward is drawn once and its sound plays once. If the timer fires after the page has turned, it finds either no entry or a different item for that slot, and leaves the new card alone.

The other delayed step is the landing. ShowItemAnimation parks the card off-screen and restores it after 0.55 s. Turning the page before then would let a stale landing bring in a reused slot too soon, and converting early would pop the card up ahead of its icon. I count items in flight with flyingItems, raising it when the landing is queued and lowering it when the landing runs. The control appears only at zero, and the handler makes the same check itself.

For the pause itself I replace the single wait with a loop that yields each frame until either Time.time reaches the three-second mark or the handler clears waitingForPage. Time.time is scaled time, as WaitForSeconds is, so a paused game still holds the page. The three-second limit also serves as a safety net: if a landing callback somehow never ran, the control would stay hidden, but the page would still turn on schedule.

Two worked cases. Say a page's last card is a duplicate and the player presses at 0.6 s and again at 0.8 s. Today the flip comes at 2 s, the redraw at 2.09 s and the page turns at 3 s. With the new code the flip comes at 0.6 s, the redraw at about 0.69 s and the page turns at 0.8 s; the timer at 2 s then does nothing. With no duplicates, one press at 0.6 s turns the page straight away.

All this state has to start clean for each chest. OpenChest already clears this component's queued actions, and those actions are exactly what would have lowered flyingItems or emptied pendingConversions. A player can leave while a conversion on the last page is still queued, so I reset the bookkeeping right beside ClearActions. The two then can't drift apart, and a leftover count can't keep the control hidden on the next chest.

The control is a scene object, so it needs a public field and a public handler in the style of ExitButtonObject and OnExitButton. Existing scenes won't have the field assigned, and I know the existing tests open a matchmaking chest and wait for the exit button without any such object, so every access must accept an unassigned field. Someone still has to place the button in the scene and wire it to OnNextPageButton; until then the reveal runs at today's pace.

I leave the last page alone. The pause exists only in front of another page, and after the final item the coroutine already offers the exit button, so a second control there would only compete with it. The handler ignores presses outside the pause, which also keeps it safe if it is later wired to a larger tap area.

A test should use enough items to overflow a page. It should pin that an untouched pause still lasts three seconds, that a press during the flight does nothing, and that a press after landing turns a page without duplicates. With a duplicate, the first press should show the converted amount and keep the page, and the second should turn it. The most valuable check comes after that: let the original two-second timer expire and confirm that the new card in the same slot is unchanged. Reopening the screen after leaving mid-conversion deserves a case too.

@@ -112,6 +112,28 @@
     public GameObject BounsButtonRoot = null;
 
     public GameObject ExitButtonObject = null;
+
+    /// <summary>
+    /// Optional button wired to OnNextPageButton; it is shown only during the pause between two
+    /// pages of items. When it is not assigned, every pause simply runs its full length.
+    /// </summary>
+    public GameObject NextPageButtonObject = null;
+
+    /// <summary>
+    /// True while ShowChestItem pauses on a full page; OnNextPageButton clears it to end the pause
+    /// early.
+    /// </summary>
+    private bool waitingForPage = false;
+
+    /// <summary>
+    /// Number of items whose card has not landed in its slot yet.
+    /// </summary>
+    private int flyingItems = 0;
+
+    /// <summary>
+    /// Duplicates that still have to be redrawn as their converted reward, keyed by display slot.
+    /// </summary>
+    private readonly Dictionary<int, ChestItem> pendingConversions = new Dictionary<int, ChestItem>();
 
     /// <summary>
     /// Holds KeyNumText, which shows the remaining chest boosts as "current/max", or a sprite tag
@@ -265,6 +287,11 @@
             // Clears the actions queued on this component's actionHandler before new ones are
             // queued for this chest.
             actionHandler.ClearActions();
+            // The cleared actions would have settled these, so they are reset together.
+            pendingConversions.Clear();
+            flyingItems = 0;
+            waitingForPage = false;
+            ShowNextPageButton(false);
             gameObject.SetActive(true);
             trophyRender.gameObject.SetActive(false);
             Debug.Log("Chest found");
@@ -445,8 +472,43 @@
    
     public GameObject paiweiSellButton;  
     /// <summary>
-    /// Runs 2.09 s after a duplicate item is shown, using that item's toSellItem, and redraws the
-    /// same display slot with the converted reward.
+    /// True while the slot still shows this duplicate and its converted reward has not been drawn.
+    /// </summary>
+    private bool IsConversionPending(ChestItem ci, int displayIndex)
+    {
+        ChestItem pending;
+        return pendingConversions.TryGetValue(displayIndex, out pending) && pending == ci;
+    }
+
+    /// <summary>
+    /// Flips a duplicate card and shows its converted reward 0.09 s later. Both the timer and
+    /// OnNextPageButton call this, so a card that is already converted, or whose slot has been
+    /// reused by the next page, is left alone.
+    /// </summary>
+    private void ConvertDuplicate(ChestItem ci, int displayIndex)
+    {
+        if (!IsConversionPending(ci, displayIndex))
+        {
+            return;
+        }
+
+        itemDisplays[displayIndex].animator.SetInteger("state", 2);
+        actionHandler.Delay(0.09f).Func(displayRoots[displayIndex].gameObject,
+            (obj) =>
+            {
+                // Two presses in quick succession queue this twice; only the first one draws.
+                if (IsConversionPending(ci, displayIndex))
+                {
+                    pendingConversions.Remove(displayIndex);
+                    operateDumpliceCard(ci.toSellItem, displayIndex);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Runs 2.09 s after a duplicate item is shown, or sooner when the player presses the next-page
+    /// button, using that item's toSellItem, and redraws the same display slot with the converted
+    /// reward.
     /// </summary>
     public void operateDumpliceCard(ChestItem ci,int displayIndex) 
     {
@@ -557,7 +619,8 @@
         }
 
         // Duplicates lock the trophy button through forceButton; after 2 s the card animator is
-        // set to state 2, and 0.09 s later operateDumpliceCard shows the converted item.
+        // set to state 2, and 0.09 s later operateDumpliceCard shows the converted item, unless the
+        // player has already converted it with the next-page button.
         if (!ci.isNew)
         {
             trophyRender.GetComponent<Button>().interactable = false;
@@ -565,15 +628,11 @@
             go.SetActive(true);
             goAmount.text = ci.duplicateValue.ToString();
            
+            pendingConversions[displayIndex] = ci;
             actionHandler.Delay(2.0f).Func(displayRoot.gameObject,
                 (obj) =>
                 {
-                    itemDisplay.animator.SetInteger("state", 2);
-                    actionHandler.Delay(0.09f).Func(displayRoot.gameObject,
-                        (obj1) =>
-                        {
-                            operateDumpliceCard(ci.toSellItem, displayIndex);
-                        });
+                    ConvertDuplicate(ci, displayIndex);
                 });
         }
 
@@ -594,8 +653,10 @@
         // The card is kept off-screen at x = −1000 and restored after 0.55 s, which is the 0.15 s
         // delay plus the 0.4 s jump, so it appears just as the flight lands.
         displayRoot.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-1000f, 0f, 0f);
+        flyingItems++;
         actionHandler.Delay(0.55f).Func(gameObject, (obj2) =>
         {
+            flyingItems--;
             displayRoot.gameObject.SetActive(true);
             displayRoot.GetComponent<RectTransform>().anchoredPosition3D = displayRootPosition;
             displayRoot.transform.localScale = Vector3.one;
@@ -795,6 +856,39 @@
         ClaimChest();
     }
 
+    /// <summary>
+    /// Moves the reveal along during the pause between pages. While duplicates on the page are
+    /// still unconverted, a press converts them at once; otherwise it ends the pause. Presses
+    /// outside the pause, or while a card is still in flight, do nothing.
+    /// </summary>
+    public void OnNextPageButton()
+    {
+        if (!waitingForPage || flyingItems > 0)
+        {
+            return;
+        }
+
+        if (pendingConversions.Count > 0)
+        {
+            foreach (KeyValuePair<int, ChestItem> pending in pendingConversions)
+            {
+                ConvertDuplicate(pending.Value, pending.Key);
+            }
+            return;
+        }
+
+        waitingForPage = false;
+    }
+
+    private void ShowNextPageButton(bool visible)
+    {
+        // Screens without the button leave the field unassigned.
+        if (NextPageButtonObject != null)
+        {
+            NextPageButtonObject.SetActive(visible);
+        }
+    }
+
     public void OnExitButton()
     {
         AnimateOut();
@@ -897,7 +991,8 @@
         }
     }
     /// <summary>
-    /// Reveals items in pages of itemDisplays.Count slots, one every 0.1 s with a 3 s pause between
+    /// Reveals items in pages of itemDisplays.Count slots, one every 0.1 s, pausing for 3 s (or
+    /// until the player moves on with the next-page button) between
     /// pages; with 3 slots and 7 items, items 0–2, 3–5 and 6 fill slots 0–2, 0–2 and 0.
     /// </summary>
     IEnumerator ShowChestItem()
@@ -913,7 +1008,17 @@
                 int displayIndex = currentItem % itemDisplays.Count;
                 if (currentItem > 0 && displayIndex == 0)
                 {
-                    yield return new WaitForSeconds(3f);
+                    // The page stays up for 3 s unless OnNextPageButton clears waitingForPage; the
+                    // button is offered only once every card on the page has landed.
+                    float pauseEnd = Time.time + 3f;
+                    waitingForPage = true;
+                    while (waitingForPage && Time.time < pauseEnd)
+                    {
+                        ShowNextPageButton(flyingItems == 0);
+                        yield return null;
+                    }
+                    waitingForPage = false;
+                    ShowNextPageButton(false);
                     HideDispalyItems();
                 }
 
